The in-memory store for contract positions can take records in but never give them up. Every delete operation on it, whether for everything, one record, several records or all positions of a session, throws NotImplementedException, so nothing that clears positions can run against memory. All four should work. Deleting a record that is not stored should simply do nothing, and the two operations that return a number should report how many records were really removed. Contracts must stay untouched, and ids already handed out by a running DAO must not be issued again by it.

The four delete members of this DAO are placeholders today. DeleteAll, Delete for one poco, Delete for a sequence and DeleteByFKeyZuAktionenSession each consist of a single throw of NotImplementedException. Any code that removes positions through the interface therefore fails as soon as it is run against the memory source, and the list of positions can only grow. I want to close that gap as a whole, because a store that can delete a single record but not a session's records would just move the failure to the next call.

The main question is how to identify the record to remove. The header says that ReadAll returns copies, so a caller who reads, picks a record and deletes it will usually hold an object that is not the stored instance. Passing that object directly to Remove on the list would depend on how the poco defines equality, and with plain reference equality it would silently remove nothing. I therefore look up the stored entry with EqualsKey first and remove that entry. This works for a copy and for the stored instance alike.

That lookup is needed both by the single delete and by the bulk one, so it goes into a small private method, RemoveByKey, which returns whether something was removed. The single Delete is void and ignores the answer, while the bulk Delete counts the true results. A missing key is not an error in either case. A delete statement against a database table would affect zero rows there, and the integer result of the bulk form only makes sense if some of the keys may be absent.

Take stored positions with ids 5, 6 and 7, assuming the key is the Id, as it probably is. Calling Delete with a copy of 6 throws NotImplementedException under the present lines. Under the new ones the entry with id 6 is found, it leaves the list, and 5 and 7 remain. Calling the bulk form with keys 5, 9 and 5 also throws today. Afterwards it returns 1: the first 5 is removed, 9 is not stored, and the second 5 no longer finds anything. The result is the number of removed records, not the number of pocos passed in.

The bulk form has one trap. The sequence it gets may be a lazy query over the position list, or that list itself, and removing entries while enumerating it would throw an InvalidOperationException halfway through, with some records already gone. I copy the argument with ToList before the loop, so the set of keys is fixed before the first removal. The cost is one small list per call, which does not matter for a memory store.

The session delete does not go through keys at all. It selects the positions whose ZuAktionenSession equals the given session by EqualsKey, puts them in a list and removes each one. If positions 5 and 7 belong to the given session and 6 belongs to another, it returns 2 and only 6 is left. Calling RemoveByKey here would search again for entries I already hold, so I remove them directly. A session without positions gives 0.

I considered RemoveAll for the session case, since it would be shorter. It exists only on List, however, and the property on the memory source may be declared through an interface. Remove and Clear belong to ICollection, which is the smaller assumption, given that the file already treats the property as a list. That the declared type offers them should still be confirmed by a build.

Ids need some thought, because deletion is new for the counter. DeleteAll leaves _currentId alone, so an instance that has handed out ids carries on from where it was and does not repeat them. A DAO constructed later is different: it seeds itself from the highest id still in the list. With 6 and 7 stored, a new instance starts at 8; once 7 is deleted, a new instance starts at 7. Avoiding that would mean keeping the counter in the shared source, which is outside this class, so I state the behaviour in the constructor comment instead.

Only the position list is changed. Contracts in KontraktPocos stay as they are, and the header comment now says so. If a contract poco also holds its own collection of positions, that collection would probably still refer to the removed ones; whether such a collection exists and matters has to be checked, but keeping it in step is not the job of a delete on positions.

Tests should pin down a delete through a copy taken from ReadAll, a delete of an unknown key that changes nothing, the bulk count with an absent and a repeated key, and the bulk form fed with a lazy query over the source's own list. For the session form, positions of a second session must survive and the returned number must match what disappeared. One more test should call DeleteAll and then insert on the same instance, checking that the new id is higher than any that instance gave out before.

@@ -3,7 +3,8 @@
  * Ids come from a counter seeded in the constructor, ReadAll returns copies, and Update and the
  * session lookup act on the stored instances. UpdateLagerInfoForPzn also reads the KontraktPocos
  * list of the same source to find the contracts of a session, then changes the stock fields of the
- * matching positions.
+ * matching positions. The delete methods take positions out of the list, all at once, by key or by
+ * session. They leave the KontraktPocos list and the id counter alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         {
             _memorySource = memorySource;
             // If the highest stored id is 7, the counter starts at 8. An empty list leaves it at
-            // 0, which is then raised to 1.
+            // 0, which is then raised to 1. Deleted records no longer count here: if 6 and 7 were
+            // stored and 7 has been deleted, a DAO created afterwards starts at 7 again.
             if (_memorySource.KontraktPositionPocos.Any())
                 _currentId = _memorySource.KontraktPositionPocos.Max(m => m.Id) + 1;
             if (_currentId < 1)
@@ -50,7 +52,8 @@
 
         public void DeleteAll()
         {
-            throw new System.NotImplementedException();
+            // The counter keeps its value, so this instance does not give out an id twice.
+            _memorySource.KontraktPositionPocos.Clear();
         }
 
         public void Insert(KontraktPositionPoco poco)
@@ -85,12 +88,23 @@
 
         public void Delete(KontraktPositionPoco poco)
         {
-            throw new System.NotImplementedException();
+            // A key that is not stored is ignored.
+            RemoveByKey(poco);
         }
 
         public int Delete(IEnumerable<KontraktPositionPoco> pocos)
         {
-            throw new System.NotImplementedException();
+            var deletedCount = 0;
+            // pocos may be a query over the position list itself, so it is copied before the first
+            // entry is removed.
+            foreach (var poco in pocos.ToList())
+            {
+                if (RemoveByKey(poco))
+                    deletedCount++;
+            }
+
+            // Keys that are not stored, or that were passed twice, do not count.
+            return deletedCount;
         }
 
         public ICollection<KontraktPositionPoco> FindByFKeyZuKontrakt(KontraktPoco foreignKey, bool includeRelations)
@@ -144,7 +158,29 @@
 
         public int DeleteByFKeyZuAktionenSession(AktionenSessionPoco foreignKey)
         {
-            throw new System.NotImplementedException();
+            var deletedCount = 0;
+            // The matches are collected first, because the position list must not change while it is
+            // being enumerated.
+            var positionen = _memorySource.KontraktPositionPocos
+                .Where(p => p.ZuAktionenSession.EqualsKey(foreignKey)).ToList();
+            foreach (var position in positionen)
+            {
+                if (_memorySource.KontraktPositionPocos.Remove(position))
+                    deletedCount++;
+            }
+
+            return deletedCount;
+        }
+
+        private bool RemoveByKey(KontraktPositionPoco poco)
+        {
+            // The caller may hold a copy from ReadAll, so the stored entry is looked up by key and
+            // that entry is removed. Returns false when no stored entry has the key.
+            var origPoco = _memorySource.KontraktPositionPocos.FirstOrDefault(p => p.EqualsKey(poco));
+            if (origPoco == null)
+                return false;
+
+            return _memorySource.KontraktPositionPocos.Remove(origPoco);
         }
     }
 }
